Every mission carries an EASY, MEDIUM or HIGH difficulty, and callers pass it to setCategory. Today the obstacle controllers ignore it: the base setCategory does not store it, and checkMovingState always uses the same motion. That is a 45 degree yoyo swing over 8 loops, the plain continuous speed and the plain one-time turn. A HIGH mission therefore plays exactly like an EASY one. Harder missions should rotate faster, swing wider and turn further, with the amounts tunable per prefab. EASY, the default, must keep moving exactly as it does now.

The class has a public difficulty field and a MissionDifficulty enum with EASY, MEDIUM and HIGH. Nothing in the controller reads them. setCategory receives a difficulty argument, but its doc says only cat is used and that subclasses store the rest. checkMovingState is where the motion is decided. It asks the virtual hooks getContinousRotationSpeed, getRotationYoyoTime and getOneTimeRotationAngel for their values, and it hard-codes 45 as the yoyo half swing and 8 as the loop count. So a mission's difficulty changes nothing about how its obstacles move.

I also need to make sure the difficulty actually reaches the field. The net controller overrides setCategory, calls the base version and then probably stores its own arguments. Controllers that do not override setCategory, such as the fan, likely never have their difficulty set beyond the inspector default. The base setCategory should therefore store the value itself, with this.difficulty = difficulty, because the parameter shadows the field. For the net controller this means the same value gets written twice, which is harmless. The doc comment on setCategory has to change, since "only cat is used here" would no longer be true.

I see two ways to scale motion by difficulty. One is to put the scaling inside the virtual hooks. But the drill controller overrides getOneTimeRotationAngel and getContinousRotationSpeed, and the cubes controller overrides getRotationYoyoTime. Those overrides would silently lose the scaling, and every subclass would need to know about difficulty. The other way is to leave the hooks as the per-obstacle base values and apply difficulty on top of them in the base class. I prefer the second. The hooks keep their meaning as "what this obstacle does on EASY", and every subclass gets harder missions without any change of its own. I add non-virtual wrappers for this: getScaledContinousRotationSpeed, getScaledRotationYoyoTime and getScaledOneTimeRotationAngle. checkMovingState calls the wrappers in place of the hooks.

The scaling comes from a single factor, returned by getDifficultyFactor. It is 1 for EASY. MEDIUM and HIGH use the public fields mediumMotionFactor and highMotionFactor, which default to 1.25 and 1.5. Values below 1 are clamped to 1, so a mistuned prefab can never make a harder mission slower than EASY. The clamp also keeps the division in the yoyo-time wrapper safe. Because the EASY factor is exactly 1 and EASY is the first enum member, and so the default for any unset field, every mission that never chooses a difficulty keeps its current motion.

The three states use the factor differently. Continuous rotation multiplies the hook speed, so the base speed of 2 becomes 3 on HIGH. The direction sign is still applied in checkMovingState before the value goes to AnimationScript. The one-time turn multiplies the hook angle, so the base 30 degrees becomes 37.5 on MEDIUM and 45 on HIGH. It keeps the same 0.1 second delay and 0.5 second duration, so a wider turn in the same time also feels faster. The yoyo time is divided by the factor, so each sweep is shorter: 1 second on EASY, 0.8 on MEDIUM and about 0.667 on HIGH.

The yoyo swing is not naturally a multiple of anything, so I give it its own per-difficulty fields: easyYoyoSwing, mediumYoyoSwing and highYoyoSwing, defaulting to 45, 60 and 75. getYoyoSwingAngle picks the right one. The EASY default of 45 matches the current literal exactly.

getYoyoSwingAngle clamps the result to between 0 and 89 degrees. The tween runs from minus the swing to plus the swing, so the total arc is twice the swing. At 90 the two ends would be 180 degrees apart. DOLocalRotate in its default mode takes the shortest way round, so the direction would then be ambiguous. Anything above 90 would make it go the wrong way round. Capping at 89 keeps the arc below 180, and the comment on the fields says so.

The loop count needs thought. If I only shorten each sweep and leave 8 loops, a HIGH yoyo would finish after about 5.3 seconds instead of 8 and could stop before the player passes. So the count scales up with the factor, which keeps the whole motion about as long. It is also rounded to an even number, so the obstacle ends the yoyo where it began, just as 8 does today.

getYoyoLoops returns 2 * Mathf.Max(1, Mathf.RoundToInt(yoyoLoops * factor / 2f)), with a new yoyoLoops field defaulting to 8. EASY gives 2 * 4 = 8, MEDIUM gives 2 * 5 = 10 and HIGH gives 2 * 6 = 12. The totals are 8 * 1 = 8 seconds, 10 * 0.8 = 8 seconds and 12 * 0.667 ≈ 8 seconds, so the duration is preserved. The Mathf.Max(1, ...) guarantees at least two loops, even if yoyoLoops is tuned down to 0 or 1.

Here is a concrete yoyo case with a current angle of 10 and AntiClockWise. Today the code always sets the rotation to -35 and swings to 55, over 8 loops of 1 second. With the new code on EASY, the result is identical: -35 to 55, 8 loops, 1 second each. On HIGH, angleRotate is 75, so the obstacle starts at -65 and swings to 85, over 12 loops of about 0.667 seconds. ClockWise mirrors this through getDirectionInt, just as before. The inline comments in that case block quote 45, "eight" and the -35/55 example, so I rewrite them to describe the difficulty-dependent swing and add the HIGH numbers.

For a one-time case, take a previous angle of 90 and AntiClockWise. Today the obstacle ends at 120. With the new code it ends at 120 on EASY and at 135 on HIGH. The comment in that block gets the same correction. The drill controller overrides the angle hook, so its turns scale from its own base value instead of 30. That is the intended behaviour.

Some things stay as they are. I do not store movingState or directionMoving in the base setCategory: the task is about difficulty, and changing when those fields are set could disturb callers that assign them directly. The hook methods keep their names, signatures and return values, so the subclass overrides still compile and mean what they meant. The Stationary state has no motion to scale, so it is left alone. animateObstacleIn and animateObstacleOut keep their 0.6 second timings. The ring and gems controllers override them, and speeding up the grow and shrink is a separate question.

The existing tests only cover hideCount and the arrangement angles, and none of this touches those. Useful new tests would pin down the following. getDifficultyFactor returns exactly 1 for EASY, and clamps a factor set below 1 back up to 1. With default fields, getYoyoLoops gives 8, 10 and 12 for the three difficulties. getYoyoSwingAngle returns 45 for EASY and caps a swing field set to 120 at 89. After setCategory is called with HIGH, the difficulty field reads HIGH. A test on getScaledOneTimeRotationAngle should check 30 on EASY and 45 on HIGH for the base controller.

@@ -31,6 +31,28 @@
 	public float obstacleYScale = 130;
 	public float obstacleZScale = 130;
 
+	/// <summary>
+	/// Speed-up applied by getDifficultyFactor to MEDIUM and HIGH missions. EASY always keeps the
+	/// values of the get...() hooks below, so a mission left at EASY moves at the hook values
+	/// unchanged.
+	/// </summary>
+	public float mediumMotionFactor = 1.25f;
+	public float highMotionFactor = 1.5f;
+
+	/// <summary>
+	/// Half of the Move_Yoyo swing, in degrees, for each difficulty. getYoyoSwingAngle keeps the
+	/// result between 0 and 89 so the tween never has to choose between two equal ways round.
+	/// </summary>
+	public float easyYoyoSwing = 45f;
+	public float mediumYoyoSwing = 60f;
+	public float highYoyoSwing = 75f;
+
+	/// <summary>
+	/// Base yoyo loop count. Harder missions get more, shorter loops so the swing lasts about as
+	/// long overall; getYoyoLoops rounds the result to an even number.
+	/// </summary>
+	public int yoyoLoops = 8;
+
 	public enum MissionCategories
 	{
 		SMALL_1,
@@ -92,6 +114,46 @@
 			return -1;
 		}
 
+	}
+
+	/// <summary>
+	/// How much faster the motion in checkMovingState runs for the given difficulty: 1 for EASY,
+	/// mediumMotionFactor for MEDIUM and highMotionFactor for HIGH. Factors below 1 count as 1, so
+	/// a harder mission is never slower than an EASY one.
+	/// </summary>
+	public float getDifficultyFactor(MissionDifficulty diff)
+	{
+		switch (diff)
+		{
+		case MissionDifficulty.MEDIUM:
+			return Mathf.Max(1f, mediumMotionFactor);
+		case MissionDifficulty.HIGH:
+			return Mathf.Max(1f, highMotionFactor);
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Unsigned half swing of Move_Yoyo for the given difficulty, clamped to 0..89 degrees. With
+	/// the defaults EASY gives 45, MEDIUM 60 and HIGH 75.
+	/// </summary>
+	public float getYoyoSwingAngle(MissionDifficulty diff)
+	{
+		float swing;
+		switch (diff)
+		{
+		case MissionDifficulty.MEDIUM:
+			swing = mediumYoyoSwing;
+			break;
+		case MissionDifficulty.HIGH:
+			swing = highYoyoSwing;
+			break;
+		default:
+			swing = easyYoyoSwing;
+			break;
+		}
+		return Mathf.Clamp(swing, 0f, 89f);
 	}
 
 	/// <summary>
@@ -182,13 +244,15 @@
 	}
 
 	/// <summary>
-	/// Only cat is used here; the subclasses store the other arguments after this call. SKIP
-	/// categories keep every slot at its full-ring angle, so hidden slots leave gaps. Other
-	/// categories share the circle among the visible slots.
+	/// Stores difficulty so checkMovingState can scale the motion, and lays out the slots from
+	/// cat; the subclasses store the other arguments after this call. SKIP categories keep every
+	/// slot at its full-ring angle, so hidden slots leave gaps. Other categories share the circle
+	/// among the visible slots.
 	/// </summary>
 	public virtual void setCategory(MissionCategories cat, MissionDifficulty difficulty, 
 		GameManagerBuildBox.ObstaclesState movingState, MissionDirection directionMoving1)
 	{
+		this.difficulty = difficulty;
 
 		hideLastObstacles(hideCount(cat));
 		if (cat == MissionCategories.SMALL_SKIP_2 || cat == MissionCategories.SMALL_SKIP_1)
@@ -260,31 +324,32 @@
 
 		case GameManagerBuildBox.ObstaclesState.Move_Continous:
 			transform.localRotation = Quaternion.Euler(0,0,currentAngle);
-			float rotationSpeed = getContinousRotationSpeed ();
+			float rotationSpeed = getScaledContinousRotationSpeed ();
 			// The signed speed goes to AnimationScript; OnTriggerExit clears isAnimated again.
 			GetComponent<AnimationScript>().rotationAngle.z = rotationSpeed*getDirectionInt();
 			GetComponent<AnimationScript>().isAnimated = true;
 			break;
 
 		case GameManagerBuildBox.ObstaclesState.Move_Yoyo:
-			float yoyoTime = getRotationYoyoTime();
-			float angleRotate = 45* getDirectionInt();
-			// Starts at minus 45 degrees from the current angle and swings to plus 45. Eight yoyo
-			// loops of yoyoTime seconds each make one full sweep per loop.
+			float yoyoTime = getScaledRotationYoyoTime();
+			float angleRotate = getYoyoSwingAngle(difficulty) * getDirectionInt();
+			// Starts at minus the swing from the current angle and swings to plus the swing. Each
+			// yoyo loop lasts yoyoTime seconds and makes one full sweep; harder missions swing wider
+			// and faster, with more loops so the whole motion lasts about as long.
 			float angleRotateNew = angleRotate * -1 + currentAngle;
 			transform.localRotation = Quaternion.Euler(0,0,angleRotateNew);
-			// With current angle 10, AntiClockWise swings between -35 and 55 degrees, and
-			// ClockWise between 55 and -35.
-			transform.DOLocalRotate(new Vector3(0, 0, angleRotate + currentAngle), yoyoTime).SetLoops(8, LoopType.Yoyo).SetEase(Ease.Linear);
+			// With current angle 10 on EASY, AntiClockWise swings between -35 and 55 degrees, and
+			// ClockWise between 55 and -35. On HIGH AntiClockWise swings between -65 and 85.
+			transform.DOLocalRotate(new Vector3(0, 0, angleRotate + currentAngle), yoyoTime).SetLoops(getYoyoLoops(), LoopType.Yoyo).SetEase(Ease.Linear);
 
 			break;
 
 		case GameManagerBuildBox.ObstaclesState.Move_OneTime:
 			// Starts from the previous obstacle angle rather than the new one. From 90, a 30
-			// degree turn and AntiClockWise end at 120, after a 0.1 second delay and a 0.5 second
-			// turn.
+			// degree turn and AntiClockWise end at 120 on EASY and at 135 on HIGH, since difficulty
+			// widens the turn; either way after a 0.1 second delay and a 0.5 second turn.
 			transform.localRotation = Quaternion.Euler(0,0,previousAngle);
-			transform.DOLocalRotate(new Vector3(0, 0, previousAngle + getOneTimeRotationAngel()*getDirectionInt() ), 0.5f).SetDelay(0.1f);
+			transform.DOLocalRotate(new Vector3(0, 0, previousAngle + getScaledOneTimeRotationAngle()*getDirectionInt() ), 0.5f).SetDelay(0.1f);
 			break;
 		
 		}
@@ -303,6 +368,41 @@
 	public virtual float getRotationYoyoTime()
 	{
 		return 1f;
+	}
+
+	/// <summary>
+	/// getContinousRotationSpeed scaled up by the difficulty factor; the caller applies the sign.
+	/// </summary>
+	public float getScaledContinousRotationSpeed()
+	{
+		return getContinousRotationSpeed() * getDifficultyFactor(difficulty);
+	}
+
+	/// <summary>
+	/// getRotationYoyoTime shortened by the difficulty factor, so each yoyo sweep runs faster.
+	/// </summary>
+	public float getScaledRotationYoyoTime()
+	{
+		return getRotationYoyoTime() / getDifficultyFactor(difficulty);
+	}
+
+	/// <summary>
+	/// getOneTimeRotationAngel widened by the difficulty factor; the base 30 degrees becomes 45 on
+	/// HIGH with the default factors.
+	/// </summary>
+	public float getScaledOneTimeRotationAngle()
+	{
+		return getOneTimeRotationAngel() * getDifficultyFactor(difficulty);
+	}
+
+	/// <summary>
+	/// Yoyo loop count for the current difficulty: yoyoLoops times the difficulty factor, rounded
+	/// to an even number of at least 2 so the swing always ends where it started. With the
+	/// defaults EASY gives 8, MEDIUM 10 and HIGH 12.
+	/// </summary>
+	public int getYoyoLoops()
+	{
+		return 2 * Mathf.Max(1, Mathf.RoundToInt(yoyoLoops * getDifficultyFactor(difficulty) / 2f));
 	}
 
 	public virtual void animateObstacleIn(GameObject obstacle)
